The gesture recognizer tests prove that a pan reaches only the recognizer that raised it, but only in one direction. The update always goes through the first recognizer in the view's list, so code that simply picked the view's first recognizer would still pass. Pinch has no such check at all, even though the header promises isolation between recognizers that share a view. Please extend the tests so that raising a pan through the second recognizer and pinching with two recognizers on one view are both covered. No existing assertion should be weakened.

The existing pan test puts two PanGestureRecognizer instances on one BoxView, `pan` first and `other` second. It sends a started and a running update through `pan` and checks that only `pan`'s commands ran. The isolation this proves is one-sided. An implementation that ignored the sender and ran the commands of whichever pan recognizer comes first in `GestureRecognizers` would produce exactly the same lists. `plain` would still be two nulls, `ids` would be 7 and 7, and `otherReceived` would be empty. The test cannot tell "the recognizer that raised it" apart from "the first recognizer on the view".

The pinch test is weaker still. It has a single PinchGestureRecognizer on the box, so nothing shows that a pinch stays with its own recognizer. The header comment only claims isolation for pan, which matches what is tested, but the gap is real. Pinch goes through the same kind of controller interface with the view as sender, so it has the same chance of being routed to the wrong recognizer.

For pan I want a new test that raises the updates through the second recognizer. I will call them `first` and `second` to make the order obvious. `first` gets commands for PanUpdatedProperty and PanUpdatedNotifyGestureIdProperty that both record into one list, which must stay empty. `second` records gesture ids and TotalX. I send SendPanStarted(box, 9) and then SendPan(box, -2, 5, 9) through `second`. A gesture id of 9 differs from the 7 in the other test, so a value leaking across tests or recognizers would show. A negative total checks that the sign passes through unchanged.

I considered changing the existing pan test to raise through `other` instead. That would lose the current direction, which is still worth keeping, so a separate test is better. Only the attached properties and controller calls the file already uses are involved. Nothing new is needed from the library, and the using directives stay as they are.

For the expected values I follow what the existing test already pins down. A started update reports the gesture id as an int and totals of 0.0. The running update reports the totals passed to SendPan as doubles. Under correct routing `ids` becomes { 9, 9 }, `totalX` becomes { 0.0, -2.0 } and the list for `first` stays empty. If the library picked the first recognizer instead, `first`'s list would hold two nulls and 9 and 9 in some order. `ids` and `totalX` would be empty, and all three assertions would fail.

For pinch I extend the existing test rather than adding another. I add a second PinchGestureRecognizer called `other` after `pinch` in the box's list and give it both PinchUpdatedProperty and PinchUpdatedNotifyScaleProperty recorders writing into `otherReceived`. The updates still go through `pinch`, so the current expectations stay as they are: `plain` is two nulls and `scales` is { 1.0, 1.5 }. Then I assert that `otherReceived` is empty. I rename the test to PinchRunsOnlyTheRaisingRecognizersCommandsWithScale so it mirrors the pan name and says what it now checks. Nothing else refers to test method names.

The header comment currently says that a pan runs only its own recognizer's commands. I will widen it to cover pan and pinch, and say that pan is checked through either recognizer. The sentence that each test sends a started update and then a running one stays true, because the new test does the same.

One edge case I am deliberately leaving out is the completed or cancelled updates. Whether those run commands depends on the behavior of the library under test, and the file makes no claim about them. Adding them here would mean asserting behavior I cannot ground in what the tests already establish. The new checks stick to the two update kinds these tests already exercise.

@@ -1,7 +1,8 @@
 /*
- * Checks that pan and pinch commands receive values from each update, and that a pan runs only the
- * commands of the recognizer that raised it, even with a second recognizer on the same view. Each
- * test sends a started update and then a running one.
+ * Checks that pan and pinch commands receive values from each update, and that a pan or a pinch
+ * runs only the commands of the recognizer that raised it, even with a second recognizer on the
+ * same view. Pan is checked through either recognizer, so the one that comes first in the view's
+ * list gets no preference. Each test sends a started update and then a running one.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -47,14 +48,44 @@
         }
 
         [Fact]
-        public void PinchRunsRecognizersCommandsWithScale()
+        public void PanThroughTheSecondRecognizerRunsOnlyItsCommands()
+        {
+            var first = new PanGestureRecognizer();
+            var second = new PanGestureRecognizer();
+            var box = new BoxView { GestureRecognizers = { first, second } };
+            var firstReceived = new List<object>();
+            var ids = new List<object>();
+            var totalX = new List<object>();
+            first.SetValue(PanGestureRecognizers.PanUpdatedProperty, Recorder(firstReceived));
+            first.SetValue(PanGestureRecognizers.PanUpdatedNotifyGestureIdProperty, Recorder(firstReceived));
+            second.SetValue(PanGestureRecognizers.PanUpdatedNotifyGestureIdProperty, Recorder(ids));
+            second.SetValue(PanGestureRecognizers.PanUpdatedNotifyTotalXProperty, Recorder(totalX));
+
+            ((IPanGestureController)second).SendPanStarted(box, 9);
+            ((IPanGestureController)second).SendPan(box, -2, 5, 9);
+
+            // The first recognizer comes first in the view's list, but the updates come through
+            // the second, so only its commands run and they see gesture id 9.
+            Assert.Empty(firstReceived);
+            Assert.Equal(new object[] { 9, 9 }, ids);
+            Assert.Equal(new object[] { 0.0, -2.0 }, totalX);
+        }
+
+        [Fact]
+        public void PinchRunsOnlyTheRaisingRecognizersCommandsWithScale()
         {
             var pinch = new PinchGestureRecognizer();
-            var box = new BoxView { GestureRecognizers = { pinch } };
+            // The other recognizer shares the view and has its own commands, but no update is
+            // sent through it.
+            var other = new PinchGestureRecognizer();
+            var box = new BoxView { GestureRecognizers = { pinch, other } };
             var plain = new List<object>();
             var scales = new List<object>();
             pinch.SetValue(PinchGestureRecognizers.PinchUpdatedProperty, Recorder(plain));
+            var otherReceived = new List<object>();
             pinch.SetValue(PinchGestureRecognizers.PinchUpdatedNotifyScaleProperty, Recorder(scales));
+            other.SetValue(PinchGestureRecognizers.PinchUpdatedProperty, Recorder(otherReceived));
+            other.SetValue(PinchGestureRecognizers.PinchUpdatedNotifyScaleProperty, Recorder(otherReceived));
 
             ((IPinchGestureController)pinch).SendPinchStarted(box, new Point(0.5, 0.5));
             ((IPinchGestureController)pinch).SendPinch(box, 1.5, new Point(0.5, 0.5));
@@ -62,6 +93,7 @@
             Assert.Equal(new object[] { null, null }, plain);
             // The started update reports a scale of 1.0, then the running one passes on 1.5.
             Assert.Equal(new object[] { 1.0, 1.5 }, scales);
+            Assert.Empty(otherReceived);
         }
     }
 }
